Screens have no way to learn when their own lifecycle moves on. A screen that needs to react when it finishes transitioning on, when it gets covered, when it gains or loses input focus, or when it starts exiting has to override Update and compare ScreenState and IsActive by hand on every frame. That polling is easy to get wrong and gets repeated in each screen. The base screen should report these moments itself: an overridable hook and a public event for each state change, for each change in IsActive, and once when exiting starts.

Today the base screen keeps its lifecycle in three pieces of state: the auto-property ScreenState, the private otherScreenHasFocus flag, and IsExiting. Update rewrites ScreenState every frame from the result of UpdateTransition, and IsActive is derived from the focus flag and the state. Nothing records the moment any of these change. A subclass that wants to start music once it is fully on, pause when a popup takes focus, or save something when it begins to leave has to override Update, remember the old values, call base and compare. The sign-in screen already overrides Update, and that is probably what it does; every new screen with the same need would write the same few lines again.

The root cause is that ScreenState is an auto-property whose setter is assigned unconditionally. One of the three assignments in Update runs every frame, even when the value is the same as before, so the setter is the one place every change passes through, including any assignment a subclass makes through the protected setter. I give the property a backing field, initialised to ScreenState.TransitionOn exactly as the auto-property was, and let the setter return early when the value does not change. Otherwise it stores the new value and calls a protected virtual OnScreenStateChanged with the previous state. The base version raises a public ScreenStateChanged event with the screen and the previous state. Putting the check in the setter, and not after the if/else chain in Update, means direct assignments from subclasses are also reported and Update needs no further change for this part.

I considered a single "state or focus changed" hook, but IsActive can flip without any change to ScreenState: a popup arriving on top sets otherScreenHasFocus to true while the screen beneath stays Active, because popups do not cover it. So focus needs its own signal. At the top of Update I capture IsActive before the focus field is overwritten. At the bottom, after the new state is settled, I compare it with IsActive again and call a protected virtual OnActiveChanged when they differ. Its base version raises an ActiveChanged event. Comparing once per frame means a frame in which both the focus and the state change raises at most one ActiveChanged, and only if the combined result really differs.

Exiting gets its own hook because it is a decision made by the screen, not a frame result. ExitScreen now returns early when IsExiting is already true. Before, a second call in that case only set IsExiting to true again, so skipping it changes nothing observable except that OnExiting, which raises an Exiting event, runs once and not once per call. OnExiting runs before either branch, so a handler still sees the screen in the manager even when a zero TransitionOffTime makes it leave at once through RemoveScreen. In that zero-time branch IsExiting is never set, and I keep it that way: the screen manager resets IsExiting itself, and I do not want removal to start depending on a flag it did not use before. So a screen with no off time that calls ExitScreen twice still calls RemoveScreen twice, as it does now, and also gets OnExiting twice. I mention that in the doc comment and do not hide it.

Take a screen with TransitionOnTime of 500 milliseconds updated at 16.667 milliseconds per frame. Today the first Update moves TransitionPosition from 1 to about 0.9667, UpdateTransition returns true, and ScreenState is assigned TransitionOn again; nothing else happens. With the new setter, that assignment equals the stored value and returns early, so no notification is sent. About thirty frames later the position reaches 0 or less, UpdateTransition clamps it and returns false, ScreenState becomes Active, and OnScreenStateChanged runs exactly once with TransitionOn as the previous state. IsActive was true before and is still true, so ActiveChanged stays quiet.

A second case is a screen with zero TransitionOnTime that a popup immediately covers in focus. On the first Update, wasActive is true, because the flag starts false and the state starts as TransitionOn. The focus flag becomes true and the zero-time branch gives delta 1, so the state goes from TransitionOn to Active and the state hook fires. IsActive is now false because another screen has focus, so ActiveChanged fires as well, once.

The initial state is not reported. The field starts as TransitionOn and no setter call happens until the first Update, so handlers attached right after construction do not receive a fake change. During removal, the exiting branch sets TransitionOff, which reports a change when coming from Active, and once TransitionPosition reaches 1 calls RemoveScreen. The ActiveChanged check then runs after RemoveScreen inside the same Update. That is acceptable because losing activity is still the true outcome, but handlers must not assume the screen is still in the manager at that point.

The hooks are protected virtual so a subclass can react without attaching to its own event. The base implementations are the only place the events are raised, so an override that skips base silences the event for outside listeners, and the doc comments say so. The events use Action from System, which is already imported, and the null-conditional invoke keeps the C# 6 style the file already uses for its property initialisers. The public surface stays compatible: ScreenState keeps its name, type, public getter and protected setter, so the test driver's check that the top screen is Active and the screen manager's reads behave as before.

A test should pin down that staying in TransitionOn across frames raises nothing, that reaching Active raises exactly one state change with TransitionOn as previous, that a focus-only change raises ActiveChanged without a state change, and that calling ExitScreen twice with a nonzero off time raises Exiting once.

@@ -14,12 +14,33 @@
         public TimeSpan TransitionOffTime { get; protected set; }
         public float TransitionPosition { get; protected set; } = 1;
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+                ScreenState previous = screenState;
+                screenState = value;
+                OnScreenStateChanged(previous);
+            }
+        }
+        ScreenState screenState = ScreenState.TransitionOn;
         public bool IsExiting { get; protected internal set; }
         /// <summary>A popup leaves the screens beneath it drawn and transitioning on.</summary>
         public bool IsPopup { get; protected set; }
 
         bool otherScreenHasFocus;
+
+        /// <summary>Raised whenever ScreenState changes; the argument is the state that was left.</summary>
+        public event Action<GameScreen, ScreenState> ScreenStateChanged;
+
+        /// <summary>Raised after an Update in which IsActive changed.</summary>
+        public event Action<GameScreen> ActiveChanged;
+
+        /// <summary>Raised when ExitScreen starts the screen's exit.</summary>
+        public event Action<GameScreen> Exiting;
 
         /// <summary>True while the screen is on top and not transitioning off.</summary>
         public bool IsActive
@@ -39,8 +60,30 @@
 
         public virtual void Draw(GameTime gameTime) { }
 
+        /// <summary>Called when ScreenState changes. Overrides must call base to keep ScreenStateChanged raised.</summary>
+        protected virtual void OnScreenStateChanged(ScreenState previous)
+        {
+            ScreenStateChanged?.Invoke(this, previous);
+        }
+
+        /// <summary>Called after an Update in which IsActive changed. Overrides must call base to keep ActiveChanged raised.</summary>
+        protected virtual void OnActiveChanged()
+        {
+            ActiveChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Called by ExitScreen before the screen starts leaving; with no off time the screen is still
+        /// in the manager, but a repeated ExitScreen call calls this again. Overrides must call base.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this);
+        }
+
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool wasActive = IsActive;
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
@@ -59,6 +102,9 @@
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
                     ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (IsActive != wasActive)
+                OnActiveChanged();
         }
 
         /// <summary>Moves TransitionPosition one frame towards 0 (direction -1) or 1; false once there.</summary>
@@ -78,6 +124,9 @@
         /// <summary>Transitions the screen off and then removes it (at once when it has no off time).</summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+            OnExiting();
             if (TransitionOffTime == TimeSpan.Zero)
                 Global.screenManager.RemoveScreen(this);
             else
